The overview column group of a tabular report always takes its background colour from a diagram that shows its template element, or light grey when there is none. A report built from a plain list of property names usually has no such element, so its overview header always comes out light grey, and neither path offers a way to pick the colour. Callers should be able to fix the colour of an overview group, either when building a custom one or afterwards, and return to the diagram colour later. Existing calls and the colours they get today must stay as they are.

The group keeps an internal BackgroundColor that the report writer reads when it styles the header cells. Both construction paths end in LoadOverviewDiagramObject. That method first looks for a diagram object showing elementAsFeatureGroupTemplate on the diagram of the parent report template element, then on any diagram. If it finds one, it copies that object's BackgroundColor. If not, it sets light grey and returns false. The colour is therefore always derived. Nothing the caller passes in can influence it.

On the element path that is reasonable, because a modeller colours the element on the report diagram and the colour follows. On the custom path it is a dead end. The constructor taking a CustomTabularReportTemplate, a header and a list of names is built around base(tabularReportTemplate, sHeader), with no template element at all. The custom report template calls it as new OverviewFeatureGroupTemplate(this, "Overview", lsProperties), so the lookup there will probably never find a diagram object and the group lands on the hard-coded light grey every time. Someone composing a report in code has no say in what the overview header looks like.

What I want is a colour fixed by the caller that wins over whatever the diagrams say. I am storing it as a nullable System.Drawing.Color, fixedBackgroundColor, where null means "resolve as today". I am keeping it separate from BackgroundColor on purpose. BackgroundColor is the resolved output that the writer reads, and if I let callers write it directly, the next LoadOverviewDiagramObject call, which LoadProperties makes whenever there is a repository connection, would silently overwrite it. With a separate preference field, LoadOverviewDiagramObject can honour the preference every time it runs, so the order in which a caller sets the colour and loads properties does not matter.

For the custom path, the existing three-argument constructor becomes a thin one that chains with this(…, null) into a new four-argument constructor. That constructor does the base call and stores the colour before anything else, then keeps the old body: it sets parentTabularReportTemplate and HeaderName, adds the properties and calls LoadOverviewDiagramObject. Chaining keeps the current call site compiling and behaving exactly as before. Only a null preference ever reaches LoadOverviewDiagramObject from it. A default parameter value on the existing constructor would also work, but a separate overload leaves the current signature untouched.

For the element path there is no constructor argument to hang it on. The element constructor is called from the report template and then LoadProperties runs. So I add a small method, SetBackgroundColor, that takes the nullable colour, stores it, and calls LoadOverviewDiagramObject so that BackgroundColor is correct at once. Passing null clears the preference and takes the group back to the diagram colour. That is why the method re-runs the lookup rather than just assigning. For callers that need to know whether the colour came from a diagram or from a caller, HasFixedBackgroundColor reports whether a preference is set. The light grey also becomes a named static, DefaultBackgroundColor, so callers can refer to the fallback instead of repeating the literal. Its value is unchanged.

Inside LoadOverviewDiagramObject, I keep both lookups exactly as they are and insert the preference check right after them. If a colour is fixed, BackgroundColor is built from it with the same new ColorValue(System.Drawing.Color) form already used for the fallback, and the method returns elementDiagObject != null. I still run the lookups because the return value is documented as "whether a diagram object was found", and that should stay true regardless of where the colour came from. elementDiagObject also stays populated as before. The comment above the method is updated to describe the new precedence: fixed colour first, then the diagram object, then the default.

Take a custom overview with header "Overview" and names such as "Name" and "Status". Today that yields two properties, a lookup that probably finds nothing, BackgroundColor from light grey, and a false return that the constructor ignores. Under the new lines the three-argument call gives the same result. A call to the four-argument constructor with Color.LightSteelBlue yields the same two properties, and BackgroundColor is built from LightSteelBlue. LoadOverviewDiagramObject still returns false because no diagram object was found.

On the element path, suppose the element sits on the report diagram with some background colour value on its diagram object. LoadProperties gives a BackgroundColor built from that value and returns true, as today. A later SetBackgroundColor(Color.White) makes BackgroundColor white. SetBackgroundColor(null) runs the lookup again and restores the diagram object's colour. If SetBackgroundColor(Color.White) is called before LoadProperties, the second LoadOverviewDiagramObject inside LoadProperties still sees the preference and keeps white, which is the ordering independence I wanted.

Edge cases. LoadProperties still returns false only without a repository connection and never looks at the colour, so its comment remains accurate. SetBackgroundColor on a custom group performs the same lookup the constructor already performs for it, so it introduces no new kind of call on an element-less group. A preference does not make the lookup cheaper, but the lookup only happens at construction, load, and explicit colour changes. The writer reads BackgroundColor and HeaderName and iterates Properties exactly as before, so nothing downstream has to change.

Nothing else in this class needs to move. The header and report writer overrides are unaffected, and the element constructor stays as it is. Whether the custom report template should start offering a colour to its users is a separate decision. It can keep using the three-argument form until then.

A test should pin down four things. A custom group built through the three-argument constructor keeps the light grey fallback. The four-argument constructor with a colour yields that colour and leaves the lookup result in the return value. SetBackgroundColor followed by LoadProperties keeps the fixed colour. SetBackgroundColor(null) returns to the diagram or default colour, and HasFixedBackgroundColor tracks each of these states.

@@ -26,6 +26,24 @@
         internal string HeaderName;
 
         /// <summary>
+        /// Colour used when neither a fixed colour nor a diagram object is available.
+        /// </summary>
+        internal static readonly System.Drawing.Color DefaultBackgroundColor = System.Drawing.Color.LightGray;
+
+        /// <summary>
+        /// Colour chosen by the caller; when set it wins over the colour of the diagram object.
+        /// </summary>
+        private System.Drawing.Color? fixedBackgroundColor;
+
+        /// <summary>
+        /// Whether the background colour is fixed by the caller rather than taken from a diagram.
+        /// </summary>
+        internal bool HasFixedBackgroundColor
+        {
+            get { return fixedBackgroundColor.HasValue; }
+        }
+
+        /// <summary>
         /// Kept in the order the source attributes or names are added.
         /// </summary>
         internal List<TemplateProperty> Properties = new List<TemplateProperty>();
@@ -38,11 +56,21 @@
 
         /// <summary>
         /// Builds the group without a backing template element; each name becomes a property with
-        /// no flags set.
+        /// no flags set. The background colour is resolved from the diagrams.
         /// </summary>
         internal OverviewFeatureGroupTemplate(CustomTabularReportTemplate tabularReportTemplate, string sHeader, List<string> lsProps)
+           : this(tabularReportTemplate, sHeader, lsProps, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group without a backing template element, as above, but with a fixed
+        /// background colour when one is given; null resolves the colour from the diagrams.
+        /// </summary>
+        internal OverviewFeatureGroupTemplate(CustomTabularReportTemplate tabularReportTemplate, string sHeader, List<string> lsProps, System.Drawing.Color? backgroundColor)
            : base(tabularReportTemplate, sHeader)
         {
+            fixedBackgroundColor = backgroundColor;
             parentTabularReportTemplate = tabularReportTemplate;
             HeaderName = sHeader;
             foreach (string sPropName in lsProps)
@@ -72,8 +100,9 @@
 
         /// <summary>
         /// Looks first for a diagram object on the parent report template element's diagram, then
-        /// on any diagram, and falls back to light grey when neither exists; returns whether a
-        /// diagram object was found.
+        /// on any diagram. A colour fixed by the caller is used as it stands; otherwise the colour
+        /// of the diagram object is taken, falling back to DefaultBackgroundColor (light grey) when
+        /// neither exists. Returns whether a diagram object was found, in either case.
         /// </summary>
         internal bool LoadOverviewDiagramObject()
         {
@@ -84,14 +113,31 @@
                 elementDiagObject = DiagramElementLoader.GetDiagramObjectForClientElementIfExists(elementAsFeatureGroupTemplate);
             }
 
+            if (fixedBackgroundColor.HasValue)
+            {
+                BackgroundColor = new ColorValue(fixedBackgroundColor.Value);
+                return elementDiagObject != null;
+            }
+
             if (elementDiagObject == null)
             {
-                BackgroundColor = new ColorValue(System.Drawing.Color.LightGray);
+                BackgroundColor = new ColorValue(DefaultBackgroundColor);
                 return false;
             }
 
             BackgroundColor = new ColorValue(elementDiagObject.BackgroundColor);
             return true;
+        }
+
+        /// <summary>
+        /// Fixes the background colour of the group, overriding the colour of the diagram object;
+        /// null goes back to the colour resolved from the diagrams. Takes effect at once and is
+        /// kept when LoadProperties runs later.
+        /// </summary>
+        internal void SetBackgroundColor(System.Drawing.Color? color)
+        {
+            fixedBackgroundColor = color;
+            LoadOverviewDiagramObject();
         }
 
         internal override Norvimex.TabularReports.Report.FeatureGroupHeader GetNewFeatureGroupHeader(FeatureGroupTemplate fgt)
